A few play tests change state that outlives a test: the moving-wall flag, the four mode info flags and the engine's time scale. They put it back only when every check before the clean-up passes. If one of them fails part way, the flag stays set or time stays stopped. Later tests then start from the wrong state. They fail for reasons unrelated to their own checks, or pass checks they should not.

Each test should start with the wall off and time running, whatever happened before it. A failed info-panel test should also leave the four info flags cleared.

The file's header says statics outlive a test, so tests reset them or take them as a baseline. MovingWall follows that rule only when it passes. It sets DemoShoot.iswall to true after loading 1.Shoot, runs 600 frames, asserts the order of turning points, and only then sets the flag back to false. An assertion throws, so if the reached list is not start, target_one, target_two, target_one, the last line never runs and iswall stays true for the rest of the run.

PausePanel and ModeInfoPanel have the same gap with Time.timeScale. PausePanel presses pause, which sets the time scale to 0. It relies on resume, restart and menu to bring it back to 1. If the pausePannel check or the "ad: pause" line check fails while paused, the scale stays 0. ModeInfoPanel sets Time.timeScale to 0 itself before each close press, so a failed close leaves it at 0 too. ModeInfoPanel also sets all four letdo flags to true and counts on the close buttons to clear them. A failure in the second scene leaves three of them true.

The leaked state is not harmless, and it hides faults as well as causing them. Probably the wall then shows in every 1.Shoot scene. TimeAttack asserts that the wall object is present after reaching 12000, and that check could pass even if the score never brought the wall in. With the time scale at 0, the Waits in TimeAttack, MainMenu and ScoreFlashExample probably advance no game time. The clock would then stay at 59 and the 60-second summary never appear. Leftover letdo flags would probably open info panels in later tests.

For iswall and the time scale I reset the state before every test instead of wrapping each test in try and finally. xUnit builds a new instance of the test class for every fact, so a constructor on PlayTests runs before each test. Any failing test that leaves the wall on or time stopped is then covered, including ones written later, and the long loops stay at their current indentation. iswall is false and the time scale is 1 whenever a passing run reaches the next test. MovingWall ends by setting the flag to false, and PausePanel and ModeInfoPanel both assert a scale of 1 at the end. So resetting those two values changes nothing for a passing run. The base GameTest constructor runs first, so the host is set up before the reset.

I do not put the letdo flags in that constructor. Nothing in this file shows what value they start with. ModeInfoPanel sets them to true as if they might not be, and forcing them to false before every test could change what other scenes show. Instead, ModeInfoPanel itself wraps its loop and its final Assert.False in try. The finally block clears all four flags, which is the state a passing run ends in anyway. The final check stays inside the try, so it still runs against what the close buttons did before the clean-up touches the flags.

Two comments need to match. The header gains a sentence saying that state a test changes is put back even when a check fails. The MovingWall comment says the flag is cleared at the end; it should also say the flag is cleared before each test. The trailing clear in MovingWall stays. It keeps the test honest about what it changed, and it costs nothing.

Take a MovingWall run where the wall turns early and reached is start, target_one, target_one. Today Assert.Equal throws, iswall stays true, and TimeAttack's wall check after ScoreTo 12000 sees a wall no matter what the score did. With the constructor, TimeAttack starts with iswall false, so the wall must come from the game. Take a PausePanel run where "ad: pause" is missing. Today the scale stays 0 and a later Player.Wait(60) leaves the clock at 59. With the reset, the next test starts at scale 1 and only PausePanel reports the failure.

No check is dropped or loosened. Every assertion keeps its exact expected value, and a passing run goes through the same steps as before.

@@ -4,7 +4,9 @@
  * skin style index, kicks by swiping and firing trigger hits on the ball, and lets time pass with
  * Wait. Results are read back from PlayerPrefs, the modes' static scores and flags, the controls
  * drawn last frame, the loaded level and the logged lines for sounds, ads, urls, scene loads and
- * quit. Statics outlive a test, so tests reset them or take them as a baseline.
+ * quit. Statics outlive a test, so tests reset them or take them as a baseline, and state a test
+ * changes (the wall flag, the info flags, the time scale) is put back even when a check fails, so
+ * that one failure cannot leak into the tests after it.
  */
 using System.Linq;
 using LorlaTia;
@@ -15,6 +17,15 @@
 // One test for each thing a player can do, driven through the host's scene list.
 public class PlayTests : GameTest
 {
+	// xUnit builds a new instance for every test, so this runs before each one. A test that fails
+	// part way can leave the wall flag set or time stopped, and both outlive the test, so they are
+	// put back here rather than only at the end of the test that changed them.
+	public PlayTests()
+	{
+		DemoShoot.iswall = false;
+		Time.timeScale = 1;
+	}
+
 	[Fact]
 	public void TitleScreen()
 	{
@@ -320,17 +331,25 @@
 		// With all four info flags set, each scene's close button must restore time, write that
 		// scene's pref key to 1, remove info and clear its flag.
 		TimeAttackMode.letdo = ArcadeMode.letdo = DontMissTimer.letdo = OnlyTimeAttack.letdo = true;
-		foreach (var scene in new[] { "1.Shoot s", "1.Shoot arcade s1", "1.Shoot _dontmiss s2", "1.Shoot _timer s3" })
-		{
-			Start(scene.Substring(0, scene.LastIndexOf(' ')));
-			// Time is stopped first so that close can be seen restoring it.
-			Time.timeScale = 0;
-			Press("close");
-			Assert.Equal(1, Time.timeScale);
-			Assert.Equal(1, Pref(scene.Substring(scene.LastIndexOf(' ') + 1)));
-			Assert.DoesNotContain(Player.Objects, o => o.name == "info");
-		}
-		Assert.False(TimeAttackMode.letdo || ArcadeMode.letdo || DontMissTimer.letdo || OnlyTimeAttack.letdo);
+		try
+		{
+			foreach (var scene in new[] { "1.Shoot s", "1.Shoot arcade s1", "1.Shoot _dontmiss s2", "1.Shoot _timer s3" })
+			{
+				Start(scene.Substring(0, scene.LastIndexOf(' ')));
+				// Time is stopped first so that close can be seen restoring it.
+				Time.timeScale = 0;
+				Press("close");
+				Assert.Equal(1, Time.timeScale);
+				Assert.Equal(1, Pref(scene.Substring(scene.LastIndexOf(' ') + 1)));
+				Assert.DoesNotContain(Player.Objects, o => o.name == "info");
+			}
+			Assert.False(TimeAttackMode.letdo || ArcadeMode.letdo || DontMissTimer.letdo || OnlyTimeAttack.letdo);
+		}
+		finally
+		{
+			// A passing run ends with every flag cleared by close, so a failed one is left the same.
+			TimeAttackMode.letdo = ArcadeMode.letdo = DontMissTimer.letdo = OnlyTimeAttack.letdo = false;
+		}
 	}
 
 	[Fact]
@@ -348,8 +367,9 @@
 	public void MovingWall()
 	{
 		Start("1.Shoot");
-		// The flag is set after the load and cleared at the end, since the static outlives the
-		// test. The wall must come within 1.05 units of target_one, then target_two, then
+		// The flag is set after the load and cleared at the end, and again before every test in
+		// case this one fails, since the static outlives the test. The wall must come within 1.05
+		// units of target_one, then target_two, then
 		// target_one again, so it turns back at each end.
 		DemoShoot.iswall = true;
 		Player.Frame();
